The amount a type "0" gift ticket may cover at payment comes out wrong on some sales. If one item sits on several lines, PayWay "X" payments are not taken off the base although everything is usable; if one ItemId appears under two barcodes, they can be taken off although part of the sale is not usable. Sale lines whose id or barcode carries surrounding blanks are also missed, for type "0" and type "1" tickets alike. Tickets are therefore offered, refused or valued wrongly. Base both on the actual sale lines, and make the item limit rules readable without changing their outcome.

The core of the problem is how CheckTicket decides that a type "0" ticket may be used on the whole sale. It compares the number of distinct ItemId values in RetailEntryList with usableItemList.Count, and only when the two are equal does it subtract the PayWay "X" payments from amt. The two numbers do not count the same thing. The left side collapses repeated items, while usableItemList receives one entry for every sale line that passes the limit lists, because retailItemList is filled once per entry of RetailEntryList.

Take a sale with no limit flags, where one item stands on two lines with SubAmt 60 and 40, and an "X" payment of 30. Today the group count is 1 and usableItemList.Count is 2, so the condition is false and amt stays at 100. Comparing usable lines with all lines gives 2 and 2, the condition holds, and amt becomes 70. The conditions that follow probably measure amt against the ticket's threshold, so a ticket that needs 80 would pass today and should not.

The mismatch also works in the other direction. Suppose the sale has one ItemId under two barcodes, at 50 and 30, plus a second item at 20, and the ticket has a class include list that covers only the first item. There are two distinct ids and two usable lines, so today the code concludes that everything is usable and takes the 30 of "X" payments off 80, leaving 50. Counted by lines it is 2 usable against 3 in total, so the base stays at 80. That is what the code already does for a partly usable sale whenever its two counts happen to differ.

The smallest honest repair is to compare usableItemList.Count with retailItemList.Count. Both then hold one element per sale line, so equality means exactly that no line was rejected. I considered grouping the usable side by Id instead, but that still goes wrong when one ItemId has a usable barcode and an excluded one: the id would survive the grouping although one of its lines is not usable. Counting lines has no such hole. It does make the one-Item-per-line property of retailItemList something CheckTicket depends on, so the comment where that list is built has to say so.

For the ordinary sale, where every ItemId occurs on one line, the number of distinct ids is the number of lines. The condition then gives the same answer as before, and so does the subtraction. Lines that carry a GiftNo keep their present role as well: they are left out of the amt sum, but they are counted among the lines on both sides of the comparison, just as they are part of both counts today.

The second fault is in the matching of ids. The list of Item keys is built from trimmed values, and the comment there says this is done so that they compare equal with the ticket's limit lists. The loop that adds up amt then compares w.Id with the raw ele.ItemId, and w.BarCode with the raw ele.BarCode. A sale line whose id is "1001 " produces a usable Item with Id "1001", and that never equals the raw value. The line passes the limits and still contributes nothing to amt.

With that single line at 80, amt ends at 0 today even though usableItemList.Count is 1, so the refusal for having no usable items does not apply and the ticket goes on with an empty base. With both sides trimmed, amt is 80. Since the code trims at all, padded values can probably occur, perhaps from fixed-width storage; I do not need to settle where they come from to see that the two halves of the method disagree about them.

Type "1" tickets have the same gap with no trimming on either side. The matching lines in re are selected by raw equality with item_id and item_barcode, and the loop repeats the raw test inside. For a PresentItem of "2001" and a sale line with "2001 ", re is empty and bo never becomes true, so the goods are on the sale but the ticket finds none of them. Both tests have to change together, because a relaxed selection followed by the old inner test would still skip the line.

The sum behind presentQty belongs to the same repair. It counts the quantity already redeemed by comparing PresentItem and PresentBarcode on the GiftList rows with the ticket's values. If sale lines begin to match without regard to blanks while this sum stays strict, a row stored in the other form would go uncounted and the same units could be offered twice. So all the item comparisons go through one private helper, IsSameItem, which trims ids and barcodes on both sides.

Missing values need care in that helper. The present == comparison simply returns false when a ticket has a null PresentItem and the line has an id, whereas calling Trim on it would throw. IsSameItem therefore returns false as soon as any of the four strings is null. Two nulls would count as equal under the old operator in the GiftList sum, but a ticket without an item id or barcode cannot match a sale line anyway, since those lines have already been through Trim, so that difference cannot reach the result. I do not treat null as an empty string, because that would let a ticket without a barcode match lines whose barcode is blank.

The limit evaluation itself gives the right answers, but it is six almost identical blocks driven by bo and bo1, and it sits right in front of the arithmetic I am repairing. I move it into IsItemUsable, where a nullable bool stands for both flags: null means no list matched, and otherwise it holds the verdict of the last list that did. The order stays class, brand, item, so an item exclude hit still overrides a class include hit. An item that matched no list is still usable only if none of the three flags is "1".

Two details of the old blocks must survive that move. A list is read only when its flag is "1" or "2", since a ticket without that kind of limit may well have no list at all; IsLimited is tested first in each condition for that reason. Class ids also keep matching by prefix through StartsWith, while brands match exactly and items need both id and barcode. I leave those comparisons untouched, including their treatment of blanks on the ticket side, because the need here concerns the sale lines.

The public entry point keeps its shape. RetailPageServer and PayGiftCertificate both call GetGiftTicketList with a member id, a payment form and a flag, and take back a list of TicketInfo, which continues to work. What they may notice is the content: for repeated or padded lines a ticket can appear, disappear or carry a different amount. That is the intended correction.

A test should pin down the two-line sale with amt going from 100 to 70, the two-barcode sale staying at 80, and a padded id and barcode for both ticket types. A table over the three flags is worth having too: a class include overridden by an item exclude, only exclude lists with an unlisted item, an include list with an unlisted item, and no flags at all, expecting unusable, usable, unusable and usable. A null PresentBarcode should lead to an ordinary refusal and not to an exception.

@@ -35,7 +35,8 @@
                 List<GiftTicketInfoEntity> notCanUserTicket = new List<GiftTicketInfoEntity>();
                 List<Item> retailItemList = new List<Item>();
                 // Ids, barcodes, class and brand ids are trimmed here so they compare equal with
-                // the ticket's limit lists; only these key fields are copied.
+                // the ticket's limit lists; only these key fields are copied. Every sale line gives
+                // one Item, repeated items included, and CheckTicket relies on that count.
                 foreach(var r in payMentForm.SaveRetail.RetailEntryList) {
                     Item item = new Item {
                         Id = r.ItemId.Trim(),
@@ -79,64 +80,10 @@
         private static bool CheckTicket(GiftTicketInfoEntity ticket, List<Item> retailItemList, PayMentForm payMentForm, out string message) {
             message = "";
             var retailEntity = payMentForm.SaveRetail;
-            var usableItemList = new List<Item>();
-            // For type "0", each item is tested against the class, brand and item limit lists,
-            // where flag "1" makes a list an include list and "2" an exclude list; class ids match
-            // by prefix.
+            // A type "0" ticket pays toward the items its limit lists allow; IsItemUsable applies
+            // those lists to each item of the sale.
             if(ticket.GiftTicketType == "0") {
-                bool bo = false;
-                bool bo1 = false;
-                foreach(var item in retailItemList) {
-                    // bo marks the item usable and bo1 marks that it matched any list; checks run
-                    // class, brand, item, so a later match overrides an earlier one, e.g. a class
-                    // include hit followed by an item exclude hit leaves the item unusable.
-                    bo = false;
-                    bo1 = false;
-                    if(ticket.ItemClsLimitFlag == "1") {
-                        if(ticket.GiftTicketClsItemClsList.Any(w => item.ItemClsId.StartsWith(w.ItemClsId))) {
-                            bo = true;
-                            bo1 = true;
-                        }
-                    }
-                    if(ticket.ItemClsLimitFlag == "2") {
-                        if(ticket.GiftTicketClsItemClsList.Any(w => item.ItemClsId.StartsWith(w.ItemClsId))) {
-                            bo = false;
-                            bo1 = true;
-                        }
-                    }
-                    if(ticket.ItemBrandLimitFlag == "1") {
-                        if(ticket.GiftTicketClsBrandList.Any(w => w.ItemBrandId == item.ItemBrandId)) {
-                            bo = true;
-                            bo1 = true;
-                        }
-                    }
-                    if(ticket.ItemBrandLimitFlag == "2") {
-                        if(ticket.GiftTicketClsBrandList.Any(w => w.ItemBrandId == item.ItemBrandId)) {
-                            bo = false;
-                            bo1 = true;
-                        }
-                    }
-                    if(ticket.ItemLimitFlag == "1") {
-                        if(ticket.GiftTicketClsItemList.Any(w => w.ItemId == item.Id && w.Barcode == item.BarCode)) {
-                            bo = true;
-                            bo1 = true;
-                        }
-                    }
-                    if(ticket.ItemLimitFlag == "2") {
-                        if(ticket.GiftTicketClsItemList.Any(w => w.ItemId == item.Id && w.Barcode == item.BarCode)) {
-                            bo = false;
-                            bo1 = true;
-                        }
-                    }
-                    // An item that matched no list is usable only when no flag is "1"; with only
-                    // exclude lists or no limits at all, unlisted items are usable.
-                    if(!bo1 && ticket.ItemClsLimitFlag != "1" && ticket.ItemBrandLimitFlag != "1" && ticket.ItemLimitFlag != "1") {
-                        bo = true;
-                    }
-                    if(bo) {
-                        usableItemList.Add(item);
-                    }
-                }
+                var usableItemList = retailItemList.Where(item => IsItemUsable(ticket, item)).ToList();
 
                 if(usableItemList.Count == 0) {
                     message = "没有可使用现金券的商品。";
@@ -146,14 +93,14 @@
                 var amt = 0d;
                 //商品总额
                 foreach(var ele in retailEntity.RetailEntryList.Where(a => string.IsNullOrEmpty(a.GiftNo)).ToList()) {
-                    if(usableItemList.Any(w => w.Id == ele.ItemId && w.BarCode == ele.BarCode)) {
+                    if(usableItemList.Any(w => IsSameItem(w.Id, w.BarCode, ele.ItemId, ele.BarCode))) {
                         amt += ele.SubAmt;
                     }
                 }
-                // When the count of distinct ItemIds equals the usable item count, payments with
-                // PayWay "X" are taken off the base and the result is rounded to two decimals
-                // through a string.
-                if(retailEntity.RetailEntryList.GroupBy(a => a.ItemId).Count() == usableItemList.Count && payMentForm.RetailPayList != null) {
+                // When every line of the sale is usable, payments with PayWay "X" are taken off
+                // the base and the result is rounded to two decimals through a string. Lines are
+                // counted, not ItemIds, so repeated items do not upset the comparison.
+                if(usableItemList.Count == retailItemList.Count && payMentForm.RetailPayList != null) {
                     amt = Quanerel.Core.BaseUtil.VarToFloat((amt - payMentForm.RetailPayList.Where(a => a.PayWay == "X").Sum(a => a.PayAmt)).ToString("0.##"));
                 }
 
@@ -223,17 +170,17 @@
                 // presentQty is the quantity of this item already redeemed by tickets of the same
                 // class in GiftList.
                 if(cnt > 0) {
-                    presentQty = payMentForm.GiftList.Where(a => a.GiftTicketType == "1" && a.GiftClsId == Id && a.PresentItem == item_id && a.PresentBarcode == item_barcode).Sum(s => s.ItemNum);
+                    presentQty = payMentForm.GiftList.Where(a => a.GiftTicketType == "1" && a.GiftClsId == Id && IsSameItem(a.PresentItem, a.PresentBarcode, item_id, item_barcode)).Sum(s => s.ItemNum);
                 }
 
                 // Matching lines are sorted by ascending ActualPrice so the cheapest units are
                 // redeemed first.
-                var re = payMentForm.SaveRetail.RetailEntryList.Where(w => w.ItemId == item_id && w.BarCode == item_barcode).OrderBy(o => o.ActualPrice).ToList();
+                var re = payMentForm.SaveRetail.RetailEntryList.Where(w => IsSameItem(w.ItemId, w.BarCode, item_id, item_barcode)).OrderBy(o => o.ActualPrice).ToList();
                 double cl = 0d;
                 double cls = 0d;
                 double pr = 0;
                 foreach(var x in re) {
-                    if(x.ItemId == item_id && x.BarCode == item_barcode) {
+                    if(IsSameItem(x.ItemId, x.BarCode, item_id, item_barcode)) {
                         bo = true;
                         double tt = x.ActualQty;
                         cl = cl + tt;
@@ -279,6 +226,50 @@
         }
 
         /// <summary>
+        /// Returns whether the ticket's class, brand and item limit lists allow the item. Flag "1"
+        /// makes a list an include list and "2" an exclude list; class ids match by prefix.
+        /// </summary>
+        private static bool IsItemUsable(GiftTicketInfoEntity ticket, Item item) {
+            // Stays null until a list matches. Checks run class, brand, item, so a later match
+            // overrides an earlier one, e.g. a class include hit followed by an item exclude hit
+            // leaves the item unusable.
+            bool? usable = null;
+            if(IsLimited(ticket.ItemClsLimitFlag) && ticket.GiftTicketClsItemClsList.Any(w => item.ItemClsId.StartsWith(w.ItemClsId))) {
+                usable = ticket.ItemClsLimitFlag == "1";
+            }
+            if(IsLimited(ticket.ItemBrandLimitFlag) && ticket.GiftTicketClsBrandList.Any(w => w.ItemBrandId == item.ItemBrandId)) {
+                usable = ticket.ItemBrandLimitFlag == "1";
+            }
+            if(IsLimited(ticket.ItemLimitFlag) && ticket.GiftTicketClsItemList.Any(w => w.ItemId == item.Id && w.Barcode == item.BarCode)) {
+                usable = ticket.ItemLimitFlag == "1";
+            }
+            if(usable.HasValue) {
+                return usable.Value;
+            }
+            // An item that matched no list is usable only when no flag is "1"; with only exclude
+            // lists or no limits at all, unlisted items are usable.
+            return ticket.ItemClsLimitFlag != "1" && ticket.ItemBrandLimitFlag != "1" && ticket.ItemLimitFlag != "1";
+        }
+
+        /// <summary>
+        /// Returns whether the flag puts a limit list into force, as include or exclude list.
+        /// </summary>
+        private static bool IsLimited(string limitFlag) {
+            return limitFlag == "1" || limitFlag == "2";
+        }
+
+        /// <summary>
+        /// Returns whether two id and barcode pairs name the same item, ignoring blanks around
+        /// them; a null value never matches.
+        /// </summary>
+        private static bool IsSameItem(string id, string barCode, string otherId, string otherBarCode) {
+            if(id == null || barCode == null || otherId == null || otherBarCode == null) {
+                return false;
+            }
+            return id.Trim() == otherId.Trim() && barCode.Trim() == otherBarCode.Trim();
+        }
+
+        /// <summary>
         /// 将券对象转换为没有计入电子整单中的券对象
         /// </summary>
         /// <param name="list"></param>
